Code that sends an upgrade or decompose request through MonsterAtlasControl cannot find out how it ended. A refused request shows an error and stops there, so a view waiting on its own request never learns that it may unlock or let the player try again. Let a caller optionally pass a callback with either request. It should be told true or false once the reply to that same request has been handled, even when several requests are outstanding. Callbacks still waiting when Send_159_1 is called are abandoned. Existing calls must behave as they do now.

Send_159_2 and Send_159_3 each serialize a request, push it on AppNet.gameNet and return nothing. The answer arrives later in Fun_159_2 or Fun_159_3, which either passes the message to MonsterAtlasMode or shows the error for a nonzero code and returns. Nothing connects the two halves, so whoever sent the request has no way to hear what became of it.

Success at least reaches the model, and a view can probably notice that. Refusal is the real gap: the handler calls ErrorCodeManager.ShowError, returns, and leaves no trace the sender can act on. The remove view sends Send_159_3 with its GoodsId list, and it is the sort of caller that would want to know whether to close or to let the player choose again.

I want the result to go to the requester, so a callback passed with the request fits better than an event on the control. An event would tell every subscriber about every reply, and with two upgrades in flight a subscriber could not say which of them had just been answered. A bool is enough as the argument, because the player has already seen the error by the time the callback runs.

The next question is how to pair a reply with its request. In these lines I can only rely on the code field of the reply, and I don't want to assume that it echoes the id or to touch the message format. Send order is what remains: one queue for upgrades and one for decomposes, with the oldest entry belonging to the next reply of that kind. This rests on the server answering requests of one kind in the order it receives them, which is probably so on a single connection but still has to be checked.

For the order to hold, every request has to occupy a slot, including one sent without a callback. Take Send_159_2(7001) with no callback, then 7002 with one, answered by code 0 and then code 5. Today the first reply updates the model, the second shows error 5, and the sender of 7002 hears nothing. With the queue holding null and then the callback, the first reply takes the null and updates the model as before; the second takes the callback, shows error 5 and calls it with false. If only real callbacks were queued, the reply for 7001 would wrongly tell the sender of 7002 that its upgrade had gone through.

Replies can also fail to come at all, for instance when the connection drops after a send. A leftover entry would then shift every later pairing by one for as long as the control lives. Send_159_1 is the natural point to start clean: it asks for the atlas information as a whole, and AppFacde sends it, probably on entering the game. Clearing both queues there discards whatever an earlier connection still owed.

That has a price. If something calls Send_159_1 in the middle of a session while an upgrade is unanswered, that upgrade's callback never runs, and a new request sent before the late reply arrives could be paired with it. I accept this because the alternative is a lasting offset after a reconnect, and I state the abandonment in the comments so that callers know of it. I also prefer dropping the callbacks silently to calling them with false, since the outcome is unknown at that point and the view behind the callback may already be gone.

Order inside the methods matters as well. The callback is queued after serialization, so a failure there leaves no entry behind, but before the send, so that even an immediate reply finds it. In the handlers I take the entry before reading the message, which keeps the queue in step if reading or the model update throws. The callback itself runs last, after ShowError on refusal or after the model update on success, so a view that reads the model from its callback sees the new state. A callback that sends another request is safe too, because its own entry has already left the queue.

For the signatures I keep the one-argument Send_159_2 and Send_159_3 and let them forward null to a two-argument form. An optional parameter would be shorter, but it would break any place that passes the method as a delegate, and plain forwarding avoids that question. The bytes written and the single send per call are the same as before. A reply that meets an empty queue gets null, so it is processed just as it is today.

Queue lives in System.Collections.Generic, which is already imported, while Action needs using System. The description at the top of the file should also mention the callbacks and their pairing by send order, since that is now part of how the control works.

Tests should pin the mixed case above with 7001 and 7002, an accepted and a refused decompose, and the fact that the model is already updated when true is reported. They should also cover an upgrade reply leaving a waiting decompose callback alone, a reply with no request behind it, and a callback that never fires once Send_159_1 has been called. How a test feeds packets to the private handlers, probably through the commands registered on AppNet.main, still has to be checked.

@@ -4,6 +4,8 @@
  * handler reads its message from the packet stream and hands it to the model. Upgrade and
  * decompose replies with a nonzero code show an error and leave the model unchanged. The goods
  * push recomputes the atlas tip only when repos is 1 and it carries a type-6 entry.
+ * Upgrade and decompose requests may carry a callback that is told whether the server accepted
+ * them. Replies are matched to requests of the same kind in the order they were sent.
  */
 using Com.Game.Module.Role;
 using com.game;
@@ -12,6 +14,7 @@
 using com.game.module.test;
 using com.net.interfaces;
 using Proto;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,6 +22,11 @@
 {
 	public class MonsterAtlasControl : BaseControl<MonsterAtlasControl>
     {
+        // One entry per request still waiting for its reply, oldest first. A request without a
+        // callback is queued as null, so that later callbacks still meet their own reply.
+        private readonly Queue<Action<bool>> upgradeReplies = new Queue<Action<bool>>();
+        private readonly Queue<Action<bool>> decomposeReplies = new Queue<Action<bool>>();
+
         protected override void NetListener()
         {
             // Goods pushes arrive on 0x501. Commands 0x9F01 to 0x9F04 are the four atlas replies.
@@ -44,6 +52,10 @@
         }
         public void Send_159_1()
         {
+            // The atlas is requested afresh here. Replies owed by an earlier connection will not
+            // come any more, so callbacks still waiting are dropped without being run.
+            upgradeReplies.Clear();
+            decomposeReplies.Clear();
             MemoryStream loMS = Module_159.write_159_1();
             AppNet.gameNet.send(loMS);
         }
@@ -56,38 +68,75 @@
 
         public void Send_159_2(uint id)
         {
+            Send_159_2(id, null);
+        }
+
+        // onReply runs once the reply has been handled: true if the upgrade was accepted, false if
+        // it was refused. It never runs if Send_159_1 is called before the reply arrives.
+        public void Send_159_2(uint id, Action<bool> onReply)
+        {
             MemoryStream loMS = Module_159.write_159_2(id);
+            upgradeReplies.Enqueue(onReply);
             AppNet.gameNet.send(loMS);
         }
 
         private void Fun_159_2(INetData data)
         {
+            // Taken first, so that the queue stays in step even if handling the reply throws.
+            Action<bool> onReply = TakeReply(upgradeReplies);
             IllustratedHandbookUpgradeMsg_159_2 msg = new IllustratedHandbookUpgradeMsg_159_2();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                ReportReply(onReply, false);
                 return;
             }
             Singleton<MonsterAtlasMode>.Instance.UpdateMonsterAtlas(msg);
+            ReportReply(onReply, true);
         }
 
         public void Send_159_3(List<uint> id)
         {
+            Send_159_3(id, null);
+        }
+
+        // onReply follows the same rules as in Send_159_2, for the decompose request as a whole.
+        public void Send_159_3(List<uint> id, Action<bool> onReply)
+        {
             MemoryStream loMS = Module_159.write_159_3(id);
+            decomposeReplies.Enqueue(onReply);
             AppNet.gameNet.send(loMS);
         }
 
         private void Fun_159_3(INetData data)
         {
+            Action<bool> onReply = TakeReply(decomposeReplies);
             IllustratedHandbookDecomposeMsg_159_3 msg = new IllustratedHandbookDecomposeMsg_159_3();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                ReportReply(onReply, false);
                 return;
             }
             Singleton<MonsterAtlasMode>.Instance.UpdateReMoveMonsterAtlas(msg);
+            ReportReply(onReply, true);
+        }
+
+        // Removes the callback of the oldest unanswered request. The result is null if that request
+        // had no callback or if no request is waiting.
+        private static Action<bool> TakeReply(Queue<Action<bool>> replies)
+        {
+            return replies.Count > 0 ? replies.Dequeue() : null;
+        }
+
+        private static void ReportReply(Action<bool> onReply, bool accepted)
+        {
+            if (onReply != null)
+            {
+                onReply(accepted);
+            }
         }
 
         private void Fun_159_4(INetData data)
